The commission transactions report gets the last day of its date range wrong. When the end date carries a time of day, the report runs on through the whole of the following day. When it is plain midnight, anything stamped in the final fraction of a second of the last day is left out, and the next day's report does not pick it up either. The range should cover whole calendar days, first and last included, whatever time the dates carry, for both capture date and effective date. Consecutive reports must neither overlap nor leave gaps, because commission totals are compared between periods.

The report takes a start date, an end date and a flag that picks capture date or effective date. The intention is clear from the comments: an end date of day D should bring in all of day D. The trouble is that this intention is carried out twice, in two different methods, and the two adjustments only agree when the end date arrives as exact midnight.

The first adjustment is in `CommissionTransactionsReport`, where `mEndDate` becomes `pEndDate.AddDays(1).AddSeconds(-1)`. For a midnight value that gives 23:59:59 of the same day. The second is in `getCommDetails`, which takes that already shifted value, cuts it back to its date, and again adds a day and subtracts a second. The comment there argues that this is harmless because the value is already at 23:59:59, which holds only if the caller passed midnight.

Take a capture date report from 1 March 2024 to 10 March 2024 14:00. The first step gives 11 March 13:59:59. The second step truncates that to 11 March and then moves it to 11 March 23:59:59, which is what gets bound as `@EndDate`. A transaction captured on 11 March at 09:30 satisfies `DateCreated <= @EndDate` and lands in a report that was asked to stop on the 10th. Any end time of one second past midnight or later does this, because that is enough to push the first result onto the next calendar day.

The start side does not suffer from this. It is bound as `pStartDate.Date`, so a start of 1 March 14:00 still begins at midnight on the 1st. The present code therefore already treats the start as a day rather than a moment, and the end should follow the same rule. I read the double shift as an accident, not as a deliberate way of asking for an extra day.

The second fault shows up even with a tidy midnight end date. For 10 March 00:00 both steps settle on 10 March 23:59:59, and the comparison is `<=`. A transaction captured at 23:59:59.500 is later than that bound, so it is missed. A report starting on 11 March begins at midnight on the 11th and misses it too. The row is then in neither period, which is awkward for anyone adding up consecutive reports. It is a narrow window, but the creation column records the moment of entry, so nothing in the filter keeps a row from falling into it.

I could shave off less than a second, say a millisecond, but that only narrows the gap and ties the bound to the precision of the database type, where rounding of a value near midnight becomes a worry of its own. The natural way to say "all of day D" is a half-open range: at or after midnight of the first day, and strictly before midnight of the day after the last one. Both bounds are then exact midnights, and two adjoining ranges meet with no overlap and no hole.

The smallest repair would be to drop one of the two adjustments and change the operator. I don't want to stop there, because the cause is that the range is worked out in pieces: one method shifts the end, another writes the comparison, a third shifts again and binds the value. Nobody reading one piece can tell whether the bound is meant to be inclusive. I prefer one private method, `getDateFilter`, that picks the column, binds both parameters and returns the matching condition, so the operator and the value it relies on sit side by side.

With that in place, `mStartDate` and `mEndDate` simply hold what the caller passed. `getDateFilter` binds `mStartDate.Date` as `@StartDate` and `mEndDate.Date.AddDays(1)` as the upper bound. I rename that parameter to `@EndBefore`, since it is no longer a date that belongs to the range, and a name like `@EndDate` would invite someone to write `<=` against it again.

For the first example the upper bound becomes 11 March 00:00 and the comparison is `<`, so the row from 11 March 09:30 is out while everything on the 10th stays in. For the midnight example the bound is the same 11 March 00:00, so the row at 23:59:59.500 on the 10th is now included. A row at exactly 11 March 00:00:00 is excluded, and belongs to a report that starts on the 11th.

The two filter modes currently spell out the same pair of comparisons with a different column. I choose the column first, `DateEffective` or `DateCreated`, and write the comparison once. An effective date may well be stored as a plain day, in which case the fraction of a second never matters to it, but the extra day does: an effective date of 11 March 00:00 is wrongly inside the present range when the end is 10 March 14:00. Having one condition means the two modes cannot drift apart on this point.

`getCommDetails` then has no use for the dates themselves. It takes the condition text together with the parameter list that belongs to it and passes the list to `GetDataSet2`. That method is private, so changing what it accepts affects nothing beyond `printCommDetails`, which calls it. The condition still goes in after the fixed part of the query and still starts with `AND`, and the parameters are bound with the same `DBParam` type and `DbType.DateTime` as before.

The public signature stays as it is. The web API action that serves this report creates a new instance and passes its two dates and the flag straight through, so that call compiles unchanged. What it notices is only the result: an end date with a time no longer pulls in the following day, and the last fraction of a second of the final day is no longer lost. The converter is already given the unadjusted dates, as the comment next to the assignments says, so I leave that alone. I also document the whole-day rule on the public method, because a caller cannot guess it from two `DateTime` parameters.

A few edges are worth settling. When the start and end fall on the same day, the range is that one full day, whatever the two times are. When the end day lies before the start day, the condition matches nothing, and the report goes down its existing path for no rows. An end date on the last day that `DateTime` can represent makes `AddDays(1)` throw, and the present shift throws there as well, so nothing gets worse.

Tests should pin down the boundary rows in both modes. With an end of 10 March, given once as midnight and once as 14:00, the same set of rows should come back: one at 10 March 23:59:59.500 is present, one at exactly 11 March 00:00 is absent, and one at 11 March 09:30 is absent. A start of 1 March 14:00 should still include a row from 1 March 08:00. A last check worth having is that reports for 1 to 10 March and 11 to 20 March together contain each transaction from 1 to 20 March once. These need a database behind the query, since the comparison itself happens there.

@@ -45,11 +45,18 @@
 		/// </summary>
 		private decimal mTotalUnInvAmount, mTotalUnInvTax, mTotalWrittenOff, mTotalPaid;
 
+		/// <summary>
+		/// Builds the report for whole calendar days: everything from the start of the first day up
+		/// to the end of the last day is included.
+		/// </summary>
+		/// <param name="pStartDate">First day of the range; its time of day is ignored.</param>
+		/// <param name="pEndDate">Last day of the range, included; its time of day is ignored.</param>
+		/// <param name="pByEffective">True filters on effective date, false on capture date.</param>
 		public async Task<ReportModel> CommissionTransactionsReport(DateTime pStartDate, DateTime pEndDate, bool pByEffective) {
+			// Both dates are kept as passed; getDateFilter alone turns them into the bounds of the
+			// query.
 			mStartDate = pStartDate;
-			// Moves a midnight end date to the last second of that day, e.g. day D 00:00:00
-			// becomes D 23:59:59, so transactions from the final day are included.
-			mEndDate = pEndDate.AddDays(1).AddSeconds(-1);
+			mEndDate = pEndDate;
 			mByEffective = pByEffective;
 			// These lines and the header are handed to the converter together with the unadjusted
 			// start and end dates.
@@ -72,25 +79,18 @@
 
 		private async Task printCommDetails() {
 			// Appended after the fixed conditions in getCommDetails, so each piece starts with
-			// AND; @StartDate and @EndDate are bound as parameters there.
+			// AND; parList collects the parameters that the pieces refer to.
+			List<DBParam> parList = new List<DBParam>();
 			string whereStr = "";
 			whereStr += " AND SdTransactions.ExpenseTypeID = " + (int)eExpenseType.Comm;
-
-			// Capture mode filters on DateCreated, the moment the transaction was entered;
-			// effective mode filters on DateEffective instead.
-			if (!mByEffective) {
-				whereStr += " AND SdTransactions.DateCreated >= @StartDate AND SdTransactions.DateCreated <= @EndDate";
-			}
-			else if (mByEffective) {
-				whereStr += " AND SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate";
-			}
+			whereStr += getDateFilter(parList);
 			// Leaves row 1 empty, so the column headers land on row 2.
 			mRow++;
 
 			printCommHeader();
 			// Passing false limits the query to transactions without a cancelling transaction; the
 			// result is true only when at least one data row was written.
-			if (await getCommDetails(mStartDate, mEndDate, whereStr, false)) {
+			if (await getCommDetails(whereStr, parList, false)) {
 				//getCommDetails MUST be run before printCommTotals
 				printCommTotals();
 			}
@@ -100,6 +100,34 @@
 				mRow++;
 				mExcelView.setCellValue(mRow, 1, "No Values Returned");
 			}
+		}
+
+		/// <summary>
+		/// Returns the date condition for the chosen filter mode and adds the two parameters it
+		/// uses to pParList. The range is half-open: it starts at midnight of the first day and
+		/// stops just before midnight of the day after the last one, so consecutive reports
+		/// neither overlap nor leave a gap.
+		/// </summary>
+		private string getDateFilter(List<DBParam> pParList) {
+			// Capture mode filters on DateCreated, the moment the transaction was entered;
+			// effective mode filters on DateEffective instead.
+			string dateColumn = mByEffective ? "SdTransactions.DateEffective" : "SdTransactions.DateCreated";
+
+			DBParam myPar;
+			myPar = new DBParam();
+			myPar.Name = "@StartDate"; myPar.DBType = DbType.DateTime;
+			// The start bound is truncated to midnight, so the whole first day is included.
+			myPar.Value = mStartDate.Date;
+			pParList.Add(myPar);
+
+			myPar = new DBParam();
+			myPar.Name = "@EndBefore"; myPar.DBType = DbType.DateTime;
+			// Truncated before the day is added, e.g. day D 14:00 gives D+1 00:00:00; the bound
+			// itself is outside the range, so it must be compared with < and not <=.
+			myPar.Value = mEndDate.Date.AddDays(1);
+			pParList.Add(myPar);
+
+			return " AND " + dateColumn + " >= @StartDate AND " + dateColumn + " < @EndBefore";
 		}
 
 		private void printCommHeader() {
@@ -179,7 +207,7 @@
 			mCol = 1;
 		}
 
-		private async Task<bool> getCommDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr, bool pIsCancelled) {
+		private async Task<bool> getCommDetails(string pWhereStr, List<DBParam> pParList, bool pIsCancelled) {
 			decimal amount;
 
 			amount = 0;
@@ -187,10 +215,6 @@
 			// Snapshot of the starting row; if no row is written mRow stays equal to it and the
 			// method returns false.
 			int rowCount = mRow;
-
-			// Applied to an end already set to 23:59:59, .Date drops back to midnight of that same
-			// day, so the result stays D 23:59:59 rather than moving a day further.
-			pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
 
 			// The loop reads columns by position: 0 account name, 1 invoice ID and 3 issue date
 			// from the first non-cancelled invoice link, 2 reservation ID, 4 effective date, 5
@@ -228,20 +252,7 @@
 			// entry order.
 			mySelectQuery += " " + pWhereStr + " ORDER BY SdTransactions.AccountID,SdTransactions.DateCreated";
 
-			List<DBParam> myParList = new List<DBParam>();
-			DBParam myPar;
-			myPar = new DBParam();
-			myPar.Name = "@StartDate"; myPar.DBType = DbType.DateTime;
-			// The start bound is truncated to midnight, so the whole first day is included.
-			myPar.Value = pStartDate.Date;
-			myParList.Add(myPar);
-
-			myPar = new DBParam();
-			myPar.Name = "@EndDate"; myPar.DBType = DbType.DateTime;
-			myPar.Value = pEndDate;
-			myParList.Add(myPar);
-
-			DataSet myDS = await HelperClass.GetDataSet2(mySelectQuery, myParList);
+			DataSet myDS = await HelperClass.GetDataSet2(mySelectQuery, pParList);
 			DataTable myDT = HelperClass.GetDataSetTable(myDS);
 			foreach (DataRow myDR in myDT.Rows) {
 				// A null account name shows as "n/a".
